On the server management tab, picking a connector reads its state from the server, and nothing deals with a read that fails. If one company's users cannot be read, the handler stops partway. Later companies keep the check marks of the previous connector, the starting selection is not recorded, and the tab says nothing useful.

One unreadable company should be shown unchecked and named in the output message, with the rest still read. If the connector's details fail to load for any other reason, the message should say so, with the cause, and no connector panel should be offered. Successful selections must behave as they do now.

The connector handler clears lblOutput and then goes straight into the branches that fill the tab for the chosen connector. SetButtonEnablement is its very last statement. There is no try anywhere on that path in the lines I am changing, so any exception raised while the branches run leaves the handler at once, with the old message wiped, no new one written and the button state not re-evaluated.

The most exposed spot is the loop over smbListView1.Items, which stands once in each connector branch. It assigns item.Checked directly from TabPageUtilities.LoginExistsAsUserInCompany, one call per company. That call probably queries each company's database, so a single company that is offline or closed to the current user is enough to make it throw. I still have to check whether it swallows some errors itself; if it does, those companies already come back as false and nothing here changes for them.

Take three companies, Company A, Company B and Company C, where the login is a user in A and C and reading B throws. Today A becomes checked, the exception leaves the loop at B, and B and C keep whatever they had from the previous connector. The assignment to originallySelectedCompanyIndexes after the loop never runs, so the later comparison would work from the snapshot of a different connector. That is worse than a missing message, because the list looks plausible while it is wrong.

With the new loop the same input gives A checked, B unchecked and C checked. The snapshot is then taken from exactly that state, and lblOutput reads "Unable to read the users of Company B. Shown unchecked." Since B is unchecked both in the list and in the snapshot, it counts as unchanged unless the user ticks it, which is the safest reading of a membership that nobody could look up. The comment above the first snapshot has to say this, as it claims today that the snapshot records the server's current memberships without exception.

I put the loop into one private method, CheckCompaniesOfLogin, which both branches call. Writing the same try block twice would invite the two connectors to drift apart. The result is read into a local first and item.Checked is assigned outside the try. Setting Checked can raise the list's ItemChecked handler, and a fault in that handler should not be reported as a company that could not be read.

Not every failure belongs to one company. The branches probably also look up the login on the connected server and query the connector's service, and if one of those fails there is nothing sensible to carry on with. For that I want a single catch around the whole branch logic. Moving the branches into ShowSelectedConnector keeps them as they stand and lets the event handler hold the try, the catch and the closing SetButtonEnablement call, which then runs on success and on failure alike. Wrapping the branches in place would only indent a long block for the same effect.

In that catch the exception is logged, as before with other caught exceptions, and both pnlManageConnector and pnlManageLogin are hidden. After a partial load the fields can mix the new connector with the previous one, so offering either panel would invite the user to act on wrong details. lblConnectorServiceStatus is cleared for the same reason, since a status left from another connector is misleading. If cmbConnectors.Text is "Connector A" and the exception's message is "Connection refused", the user sees "Unable to read the details of Connector A: Connection refused" where today the label has just been emptied.

I considered resetting the combo box selection after such a failure, so that the same connector could be picked again straight away. That would raise SelectedIndexChanged from inside its own handler and clear lblOutput on the way, so I leave the selection alone. The cost is that a retry means choosing another connector and coming back. A successful selection should show its panel again, because each branch probably sets the visibility of both panels; the first one visibly sets pnlManageConnector after its snapshot.

Two things depend on code elsewhere in the class and need a quick check. SetButtonEnablement runs after the message is set, so it must not clear lblOutput; it probably does not, given that this handler clears the label itself. The update button for the login also has to sit inside pnlManageLogin for hiding the panel to be enough. If the server goes away halfway through the list, every remaining company is named in the message, which is long but accurate.

Tests should pin down the partial case: one company throwing in the middle, the ones after it still read, the snapshot matching the visible checks, and only the failing company named. A second case should make the wider load throw and assert both panels hidden, the cause in lblOutput and the button still re-evaluated. A third should confirm that a selection without failures leaves lblOutput empty and gives the same checks as today.

@@ -5,7 +5,8 @@
  * restricted-applications file, and hiding it deletes that file. Most input handlers clear
  * lblOutput and then call SetButtonEnablement, so the main action button follows the current
  * selections. Selecting a connector fills its login fields and records which companies were
- * checked at first, for later comparison.
+ * checked at first, for later comparison. Whatever cannot be read for the connector is reported
+ * in lblOutput.
  */
 namespace ZalriRix.DatabaseAdministration.ServerManagement_Tab
 {
@@ -381,6 +382,30 @@
             {
                 lblOutput.Text = string.Empty;
 
+                try
+                {
+                    this.ShowSelectedConnector();
+                }
+                catch (Exception exc)
+                {
+                    Log.Exception(exc);
+
+                    // The controls may still hold another connector's details, so neither panel is
+                    // offered.
+                    this.pnlManageConnector.Visible = false;
+                    this.pnlManageLogin.Visible = false;
+                    lblConnectorServiceStatus.Text = string.Empty;
+                    lblOutput.Text = @"Unable to read the details of " + cmbConnectors.Text + @": " + exc.Message;
+                }
+
+                SetButtonEnablement();
+            }
+        }
+
+        private void ShowSelectedConnector()
+        {
+            using (var logger = new ScopeLogger())
+            {
                 // Each known connector has its own SQL login name. Any other text falls through to
                 // the last branch, which clears both labels.
                 if (cmbConnectors.Text == SageFieldOps.ConnectorName)
@@ -410,16 +435,11 @@
                             this.txtConnectorPassword.Text = string.Empty;
                         }
 
-                        // Each company is checked when the login is already a user in it. Each
-                        // change can raise smbListView1_ItemChecked, which re-evaluates the
-                        // update-login button.
-                        foreach (ListViewItem item in smbListView1.Items)
-                        {
-                            item.Checked = TabPageUtilities.LoginExistsAsUserInCompany(item.Text, loginName);
-                        }
-
-                        // The snapshot is taken after the loop, so it records the server's current
-                        // memberships before the user edits them.
+                        this.CheckCompaniesOfLogin(loginName);
+
+                        // The snapshot is taken after the companies are checked, so it records the
+                        // server's current memberships before the user edits them. A company that
+                        // could not be read counts as unchecked.
                         this.originallySelectedCompanyIndexes = SnapshotCheckedIndices(this.smbListView1.CheckedIndices);
 
                         this.pnlManageConnector.Visible = false;
@@ -461,10 +481,7 @@
                             this.txtConnectorPassword.Text = string.Empty;
                         }
 
-                        foreach (ListViewItem item in smbListView1.Items)
-                        {
-                            item.Checked = TabPageUtilities.LoginExistsAsUserInCompany(item.Text, loginName);
-                        }
+                        this.CheckCompaniesOfLogin(loginName);
 
                         // Records the companies checked from server state, before the user makes
                         // any edits.
@@ -489,8 +506,42 @@
                     lblConnectorDescription.Text = string.Empty;
                     lblConnectorServiceStatus.Text = string.Empty;
                 }
-
-                SetButtonEnablement();
+            }
+        }
+
+        /// <summary>
+        /// Checks each company that the login is already a user in. A company that cannot be read is
+        /// left unchecked and named in lblOutput.
+        /// </summary>
+        private void CheckCompaniesOfLogin(string loginName)
+        {
+            using (var logger = new ScopeLogger())
+            {
+                var unreadCompanies = new List<string>();
+
+                foreach (ListViewItem item in smbListView1.Items)
+                {
+                    bool isUser = false;
+
+                    try
+                    {
+                        isUser = TabPageUtilities.LoginExistsAsUserInCompany(item.Text, loginName);
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Exception(exc);
+                        unreadCompanies.Add(item.Text);
+                    }
+
+                    // Each change can raise smbListView1_ItemChecked, which re-evaluates the
+                    // update-login button.
+                    item.Checked = isUser;
+                }
+
+                if (unreadCompanies.Count > 0)
+                {
+                    lblOutput.Text = @"Unable to read the users of " + string.Join(@", ", unreadCompanies) + @". Shown unchecked.";
+                }
             }
         }
 
